The financing list control lets callers assign its view model, but only the one created in the constructor really works. After a replacement the grid still shows the first view model's records, and the first one's closing request still closes the window while the new one's is ignored. A list instance swapped inside the view model is missed too, and calling Init again stacks another Click handler.

The grid and closing behaviour should always follow the current view model and list, the button should respond once per click, and after Cleanup the control should stop reacting to its view model.

The ViewModel setter today stores the value in the typed field, passes it to the base property, and does nothing else. Everything that makes the view model matter to the control happens once, elsewhere: the constructor subscribes to ClosingRequest on the instance it has just created, and Init hands that instance's list to the grid. The setter is public, so the control offers a replacement it does not carry through. The comment in Init even says that a view model assigned later is not shown until Init binds again.

Take a control whose constructor created view model A with list LA, and then assign view model B with list LB. Under the present lines the getter returns B, yet the grid's DataSource is still LA. If A raises its closing request with a DialogResult of true, the window closes with OK, although A is no longer the control's view model. If B raises the same request, nothing in this control hears it, because the subscription was only ever placed on A.

Running Init again is not a real remedy. It does rebind the grid to LB, but it leaves the ClosingRequest subscription on A, and it adds another BtnClose_Click to the button. After the constructor's call and one more, Click holds two subscriptions, so one press runs the handler twice. The button always cancels, so the second run probably does no visible harm, but that is luck rather than design, and a rebind should not carry a side effect of that sort.

There is a second way for the grid to fall behind. The grid takes the list instance that exists when Init runs. The view model raises a property change for FinancingInfoList, which suggests the property can be given a different instance. If A swaps LA for a new list LA2, the grid keeps LA, since nothing here listens for that change. It is the same fault seen from the other side: the binding is a snapshot where it should follow the current value.

The cleanest place to repair the first part is the setter, since that is where the current view model changes. It should release the outgoing instance, store the new one in both the field and the base property as it does now, subscribe to the new one, and rebind the grid. The release has to come before the field is overwritten, because afterwards the old reference is gone. With that in place the constructor's own ClosingRequest subscription must go, or the first view model would be subscribed twice.

I considered putting the whole job into Init and telling callers to run it after each assignment. That keeps the setter small, but leaves a state between the two calls where the property and the screen disagree, and every caller has to know the rule. Making the setter private would also end the inconsistency, but it would take away something other code may use. Letting the setter finish its own work keeps the public members as they are.

The constructor order needs care. The view model is assigned before Init runs, so a setter that binds unconditionally would give the grid its data before Init has reached its binding step. The grid setup earlier in Init probably expects to work on an unbound grid, and I do not want to disturb that sequence. A private flag, isGridReady, solves this: the binding method returns while it is false, and Init turns it on just before binding. The first data assignment therefore still happens where it does today.

For the list swap I listen to PropertyChanged and react when the name is FinancingInfoList, or when it is null or empty, which by the usual convention means that everything may have changed. I reach the event through INotifyPropertyChanged with an as cast, because the view model probably gets it from a base class and this control should not depend on which one. If the interface were missing, the control would simply skip that subscription and the rest would still work.

Loading financing records probably involves a background call, so the notification may arrive off the UI thread. Setting a grid's DataSource from there is unsafe, so the handler checks InvokeRequired and, when needed, queues the rebind with BeginInvoke. The queued call reads the view model and its list when it runs, not when it was queued. If B has replaced A in the meantime, a late notification from A only binds LB again, which is the right result.

Cleanup already has a region whose comment says it clears explicit event bindings to prevent leaks, yet the view model subscription is not among them. I release it there and switch the flag off. The flag matters as well as the unsubscription, because a rebind queued just before Cleanup could still run after it, and it then returns without touching the grid. The noticeable consequence is that a closing request raised after Cleanup no longer reaches this control's handler.

For the button, removing BtnClose_Click before adding it keeps exactly one subscription however often Init runs. Removing a handler that is not there is harmless in .NET, so the first call needs no special case. I prefer this to wiring the button in the constructor, because Init stays the place that wires it and nobody has to look elsewhere. With the same example, the constructor's call plus another Init now leaves one handler, and one press runs it once.

Assigning null deserves a defined outcome. Today the setter accepts null and the grid quietly keeps the old records, while a later Init would fail on the missing view model. With the new lines the outgoing instance is released, no subscription is made, and the grid's DataSource becomes null, so it shows nothing. Init run in that state also binds null instead of failing. Assigning the same instance again is safe too: it is released, then subscribed once more, and the count stays at one.

Going back to A and B, the assignment now takes ClosingRequest and PropertyChanged off A, puts them on B, and sets the DataSource to LB. A raising true does nothing here, while B raising true closes with OK, and false or null still gives Cancel, as the mapping itself does not move. The reimbursement order view creates this control through its parameterless constructor, and that path still ends with the constructor's own list bound and one closing subscription.

A test should pin the transitions rather than the private flag. After a replacement, the grid's DataSource should be the new view model's list, and only the new one's request should close the host. Raising the property change with a new list instance should move the grid to it, including from a worker thread once the handle exists. Two Init calls should leave a single reaction to a click, and after Cleanup neither event should have any effect. The header and inline comments that describe the old limits need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows financing records in a three-column grid bound to a list held by
  * its view model, with a close button below. The constructor builds the designer controls, creates
- * the view model, subscribes to its closing request, then calls Init to bind the grid and wire the
- * button. The host window is closed either by the button, which always cancels, or by the view
+ * the view model, then calls Init to bind the grid and wire the button. Assigning the view model
+ * moves the event subscriptions to it, and the grid follows its current list until Cleanup. The
+ * host window is closed either by the button, which always cancels, or by the view
  * model's request, which maps its result to OK or Cancel.
  */
 using System;
@@ -22,14 +23,29 @@
         public FinancingInfoListViewModel ViewModel
         {
             get { return viewModel; }
-            // Assigning both the typed field and the base property keeps the base class working
-            // with the same view model instance.
-            set { this.viewModel = value; base.ViewModel = value; }
+            set
+            {
+                // The outgoing view model must be released while the field still refers to it.
+                this.DetachViewModel();
+
+                // Assigning both the typed field and the base property keeps the base class working
+                // with the same view model instance.
+                this.viewModel = value;
+                base.ViewModel = value;
+
+                this.AttachViewModel();
+                this.BindFinancingInfo();
+            }
         }
 
         private FinancingInfoListViewModel viewModel;
 
         /// <summary>
+        /// True from the binding step in Init until Cleanup; the grid is not bound outside that time.
+        /// </summary>
+        private bool isGridReady;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FinancingInfoList()
@@ -37,9 +53,9 @@
             this.InitializeComponent();
 
             // This must run before Init, because Init binds the grid to this view model's list.
+            // The setter also subscribes to the view model's events.
             this.ViewModel = new FinancingInfoListViewModel();
 
-            this.ViewModel.ClosingRequest += new EventHandler<DialogEventArgs>(this.ViewModel_ClosingRequest);
             this.Init(false);
 
             ControlAppearance.ControlAutoSize(this, false, false, true, true);
@@ -56,16 +72,18 @@
 
             #region SetDataBind
 
-            // The grid keeps the list instance present at this moment, so a view model assigned
-            // later is not shown until Init binds again.
-            this.gdFinancingInfo.DataSource = this.ViewModel.FinancingInfoList;
+            // From here on the grid is bound again whenever the view model or its list instance
+            // is replaced.
+            this.isGridReady = true;
+            this.BindFinancingInfo();
 
             #endregion
 
             #region Event
 
-            // Each Init call adds one more Click subscription, and the constructor has already
-            // made one call.
+            // Init can run again after the constructor's own call, so the handler is removed first
+            // to keep a single Click subscription.
+            this.btnClose.Click -= new EventHandler(this.BtnClose_Click);
             this.btnClose.Click += new EventHandler(this.BtnClose_Click);
 
             #endregion
@@ -87,6 +105,10 @@
             #region  清除显式的事件绑定 防止内存泄漏
 
             DevWfHelper.ClearEventHandle(gdFinancingInfo);
+            this.DetachViewModel();
+
+            // A rebind that is already queued must not touch the grid any more.
+            this.isGridReady = false;
             #endregion
         }
 
@@ -99,6 +121,69 @@
         {
             // Only a DialogResult of true gives OK, so both false and null close with Cancel.
             ClientHelper.CloseWindow(this, e.DialogResult == true ? DialogResult.OK : DialogResult.Cancel);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "FinancingInfoList")
+            {
+                return;
+            }
+
+            // The view model may raise this from a worker thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.BindFinancingInfo));
+                return;
+            }
+
+            this.BindFinancingInfo();
+        }
+
+        private void AttachViewModel()
+        {
+            if (this.viewModel == null)
+            {
+                return;
+            }
+
+            this.viewModel.ClosingRequest += new EventHandler<DialogEventArgs>(this.ViewModel_ClosingRequest);
+
+            INotifyPropertyChanged notifier = this.viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (this.viewModel == null)
+            {
+                return;
+            }
+
+            this.viewModel.ClosingRequest -= new EventHandler<DialogEventArgs>(this.ViewModel_ClosingRequest);
+
+            INotifyPropertyChanged notifier = this.viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(this.ViewModel_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current view model's list, or nothing when there is no view model.
+        /// </summary>
+        private void BindFinancingInfo()
+        {
+            if (!this.isGridReady)
+            {
+                return;
+            }
+
+            this.gdFinancingInfo.DataSource = this.viewModel == null ? null : this.viewModel.FinancingInfoList;
         }
 
         #endregion
